After the service certificate is renewed, ports secured with it should always move to the new one. Today a port moves only if its recorded hash equals the hash passed in as the old one, so a port that misses one renewal stays on the outdated certificate through every later update. A port uninstalled while a renewal is running can also be bound again. We want every port installed with the service certificate to catch up at the next renewal, and uninstalled ports to stay uninstalled. Binding operations may wait for each other. Ports on other external certificates must stay untouched.

The rebinding step decides which ports to touch by one test: the recorded CertHash must equal the oldCertHash argument. UpdateSecurity supplies that argument by reading ServiceContainer.Certificate just before it empties the caches. The whole scheme therefore assumes that the hash cached at that moment is the same hash every service port was bound with.

That assumption breaks easily. ServiceContainer.EmptyCache is called first and the new certificate is loaded later, inside the rebind. If that load throws, the ports keep their old bindings and records, but the cache is already empty. The next UpdateSecurity reads whatever the container now returns as the old hash. If that is already the renewed certificate, no record matches, and nothing ever matches those ports again.

Take port 4242, recorded with hash AA11, and a first update that fails while loading. On the second update the container yields BB22 both before and after emptying. The present filter compares AA11 with BB22, gets false, and leaves 4242 on AA11 while still logging that ssl was rebound. A later renewal to CC33 compares AA11 with BB22 again and fails in the same way. The port is stranded until someone installs it afresh.

The cause is that the record keeps a hash but not why that hash was chosen. A port installed without an external certificate is meant to follow the service certificate, whatever it currently is. That intent is known at install time, because externalSslCert is null, and is then thrown away. I want SslCertData to keep it as FollowsServiceCert, so the rebind can ask the right question instead of reconstructing the answer from a hash.

The hash comparison still has to stay. An external install can be handed the service certificate itself, for instance when no separate browser certificate is in use, and today such a port moves along because its hash equals the old one. So the new condition is: the hash equals oldCertHash, or the port follows the service certificate and its hash differs from the new one. In the example, 4242 follows, AA11 differs from BB22, and it is rebound with BB22.

The second half of that condition matters too. If the old and new hashes are both BB22, a port recorded with BB22 still matches the first half and is rebound, exactly as now. If a port is already on the new hash while the old one is different, neither half selects it, so a port that was installed with the new certificate a moment earlier is not dropped and added again for nothing.

I considered marking externally installed ports as followers when their hash equals that of the service certificate. That would make the external path load the service certificate, and the existing comment warns that loading may start the autoinstall loop. I do not want that side effect on a path which needs only the certificate it was given. Such a port keeps its present hash match, and once it has been rebound to the service certificate it is recorded as a follower.

The other problem is the sequence delete, add, record. Each dictionary operation is safe alone, but the three steps together are not. The rebind can select port 4242, another thread can uninstall it, and the rebind then goes on to add the binding again and record it. CertSetup is registered as a single instance, so all components share this dictionary, and overlapping calls are at least possible.

A single lock around the netsh commands and the record fixes that, but only if the rebind also checks again under the lock. It works from a snapshot, and for each port it looks up the current record and proceeds only when that is the same object as in the snapshot. If the port has been uninstalled there is no record, and if it has been installed anew the record is another object; in both cases the later decision wins. Reference comparison is enough, since every install creates a fresh SslCertData.

The certificate must never be loaded while the lock is held. The existing comment already requires the hash to be read before the old binding is deleted, because of the recursive autoinstall; a lock raises the stakes, since that loop could wait on work in another thread which needs the same lock. So both the install and the rebind resolve the hash first and lock afterwards. The rebind loads the certificate once and takes its snapshot after that, so every port in one run gets the same hash and any port bound during loading is considered too.

UnbindSslAllPorts takes the lock for its whole loop, so no install or rebind can slip in between two ports, and a rebind that is under way finds the records gone. The rebind locks per port instead, which lets an uninstall through between two ports. The price is that callers wait while another netsh command runs. That seems right to me: concurrent netsh calls on the same port have no useful outcome anyway.

One narrow race remains. An install may read the old hash, then a complete update may run, and then the install binds the old hash. Closing that would mean loading certificates under the lock, which I have just ruled out. With the origin recorded, the port is picked up at the next update instead of being lost, and that is an acceptable end state.

Several things should not move. The netsh command text, the fresh appid per binding, the client negotiation flag and the closing log message keep their form; the message still names oldCertHash even if a port came from an even older certificate. The SslCertData constructor gets the origin as an optional last argument, so existing two-argument calls still compile and mean a port that does not follow. The comment in UpdateSecurity claiming that no bound port would match becomes wrong and needs correcting.

Tests can use a fake command factory that collects the netsh strings. They should pin down that a follower recorded with AA11 moves to BB22 when the old hash passed in is BB22; that an external port with hash EE55 gets no command in that run; that an external port whose hash equals the old one still moves; that equal old and new hashes still rebind; and that the client negotiation flag survives. For the race, a factory that uninstalls a second port while the first is being rebound should show no add command for the second afterwards; this works on one thread because the lock is reentrant.

@@ -71,11 +71,19 @@
         private readonly ICommLog _certLog;
 
         /// <summary>
-        /// Ports this instance has bound, each with the hash and client-auth flag used, so
-        /// UnbindSslAllPorts and RebindSslForNewDefaultServiceCert can remove or replay them; a
-        /// ConcurrentDictionary lets entries be removed and rewritten while it is being enumerated.
+        /// Ports this instance has bound, each with the hash, client-auth flag and origin used, so
+        /// UnbindSslAllPorts and RebindSslForNewDefaultServiceCert can remove or replay them.
+        /// Entries change only while _sslBindingLock is held; a ConcurrentDictionary still lets
+        /// them be read without it and removed while it is being enumerated.
         /// </summary>
         private readonly ConcurrentDictionary<int, SslCertData> _boundSslPortsToCertHash = new ConcurrentDictionary<int, SslCertData>();
+
+        /// <summary>
+        /// Keeps the netsh commands for a port and its entry in _boundSslPortsToCertHash together.
+        /// Never load a certificate while holding it: loading may start the service cert
+        /// autoinstall loop, which can end up binding ports itself.
+        /// </summary>
+        private readonly object _sslBindingLock = new object();
 
         public CertSetup(Func<CertType, ICertContainer> newCc, Func<Command, string, CommandLineExecutor> newCommandLine, CertUtil certUtil, ICommLogManager commLogManager)
         {
@@ -279,28 +287,49 @@
         /// </summary>
         public void UninstallSSL(int port)
         {
-            NetshDeleteSslGetSslUri(port);
-        }
-
+            lock (_sslBindingLock)
+            {
+                NetshDeleteSslGetSslUri(port);
+            }
+        }
+
+        private void InstallSslIfNotPresent(int port, bool useClientAuth, IDotNetCert externalSslCert = null)
+        {
+            // GetCertHashString must be executed BEFORE taking the lock and deleting the old binding, as the cert loading may start the service cert autoinstall loop recursively.
+            string certHashString = (externalSslCert ?? ServiceContainer.Certificate).GetCertHashString();
+            // Without an external certificate the port is meant to follow the service certificate
+            // through later renewals.
+            var binding = new SslCertData(certHashString, useClientAuth, externalSslCert == null);
+            lock (_sslBindingLock)
+            {
+                NetshReplaceSsl(port, binding);
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever is bound on the port, binds it as described and records the result.
+        /// The caller must hold _sslBindingLock.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "SelneTro.Common.Security.CommandLineExecutor")]
-        private void InstallSslIfNotPresent(int port, bool useClientAuth, IDotNetCert externalSslCert = null)
-        {
-            // GetCertHashString must be executed BEFORE NetshDeleteSslGetSslUri as the cert loading may start the service cert autoinstall loop recursively.
-            string certHashString = (externalSslCert ?? ServiceContainer.Certificate).GetCertHashString();
+        private void NetshReplaceSsl(int port, SslCertData binding)
+        {
             // This also removes the port from _boundSslPortsToCertHash, which is why the entry is
             // written again at the end.
             string sslUri = NetshDeleteSslGetSslUri(port);
-            string cmdLine = "http add sslcert ipport=" + sslUri + " certhash=" + certHashString + " appid={" + Guid.NewGuid().ToString() + "}";
-            if (useClientAuth)
+            string cmdLine = "http add sslcert ipport=" + sslUri + " certhash=" + binding.CertHash + " appid={" + Guid.NewGuid().ToString() + "}";
+            if (binding.NeedClientValidation)
             {
                 cmdLine += " clientcertnegotiation=enable";
             }
             _newCommandLine(Command.NETSH, cmdLine);
             // Recorded after the command is issued; because CommandLineExecutor logs errors
             // instead of throwing, the entry is stored whether or not netsh succeeded.
-            _boundSslPortsToCertHash[port] = new SslCertData(certHashString, useClientAuth);
-        }
-
+            _boundSslPortsToCertHash[port] = binding;
+        }
+
+        /// <summary>
+        /// The caller must hold _sslBindingLock.
+        /// </summary>
         private string NetshDeleteSslGetSslUri(int port)
         {
             var sslUri = (SSL_IP + ":" + port.AsInvariant());
@@ -315,31 +344,53 @@
         /// </summary>
         public void UnbindSslAllPorts()
         {
-            foreach (var kv in _boundSslPortsToCertHash)
-            {
-                NetshDeleteSslGetSslUri(kv.Key);
-            }
-        }
-        /// <summary>
-        /// Only ports whose recorded hash equals oldCertHash are rebound, each keeping its
-        /// client-auth flag; ports bound to an external certificate with another hash are left
-        /// alone. The new hash comes from ServiceContainer.Certificate, so its cache must already
-        /// be cleared, as UpdateSecurity does.
+            // Held for the whole loop so that no port is bound or rebound halfway through.
+            lock (_sslBindingLock)
+            {
+                foreach (var kv in _boundSslPortsToCertHash)
+                {
+                    NetshDeleteSslGetSslUri(kv.Key);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebinds ports whose recorded hash equals oldCertHash, and ports that follow the service
+        /// certificate but are still on some other outdated hash, for example because an earlier
+        /// rebind failed. Each keeps its client-auth flag; ports bound to an external certificate
+        /// with another hash are left alone. The new hash comes from ServiceContainer.Certificate,
+        /// so its cache must already be cleared, as UpdateSecurity does.
         /// </summary>
         public void RebindSslForNewDefaultServiceCert(string oldCertHash)
         {
-            foreach (var kv in _boundSslPortsToCertHash.Where(kv => kv.Value.CertHash == oldCertHash))
-            {
-                InstallSslIfNotPresent(kv.Key, kv.Value.NeedClientValidation);
-            }
-            _certLog.InfoFormat("Rebound Ssl; bound ssl for new certificate {0} and deleted ssl bind for old certificate with hash {1}", ServiceContainer.Certificate, oldCertHash);
+            // Loaded once, outside the lock and before the ports are selected, so ports bound
+            // while the certificate is loading are considered as well.
+            var newServiceCert = ServiceContainer.Certificate;
+            string newCertHash = newServiceCert.GetCertHashString();
+            var portsToRebind = _boundSslPortsToCertHash.ToArray().Where(kv =>
+                kv.Value.CertHash == oldCertHash ||
+                (kv.Value.FollowsServiceCert && kv.Value.CertHash != newCertHash)).ToList();
+            foreach (var kv in portsToRebind)
+            {
+                lock (_sslBindingLock)
+                {
+                    // Reference comparison: if the port was uninstalled or installed anew since
+                    // it was selected, that later decision stands.
+                    SslCertData current;
+                    if (_boundSslPortsToCertHash.TryGetValue(kv.Key, out current) && current == kv.Value)
+                    {
+                        NetshReplaceSsl(kv.Key, new SslCertData(newCertHash, current.NeedClientValidation, true));
+                    }
+                }
+            }
+            _certLog.InfoFormat("Rebound Ssl; bound ssl for new certificate {0} and deleted ssl bind for old certificate with hash {1}", newServiceCert, oldCertHash);
             
         }
 
         public void UpdateSecurity()
         {
             // Read before the caches are emptied; afterwards Certificate would reload and return
-            // the new certificate, and no bound port would match.
+            // the new certificate, and ports that were handed the service certificate as an
+            // external one, which are recognized only by this hash, would not match.
             var oldCertHash = ServiceContainer.Certificate.GetCertHashString();
             
             ClientContainer.EmptyCache();
@@ -347,7 +398,8 @@
             RootContainer.EmptyCache();
             ServiceClusterContainer.EmptyCache();
             // Must follow the EmptyCache calls so the rebind picks up the newly found service
-            // certificate.
+            // certificate. If loading it throws, the ports that follow the service certificate
+            // are caught up by the next call.
             RebindSslForNewDefaultServiceCert(oldCertHash);
 
         }
@@ -358,13 +410,19 @@
     /// </summary>
     public class SslCertData
     {
-        public SslCertData(string certHash, bool needClientValidation)
-        {
+        public SslCertData(string certHash, bool needClientValidation, bool followsServiceCert = false)
+        {
+            FollowsServiceCert = followsServiceCert;
             NeedClientValidation = needClientValidation;
             CertHash = certHash;
         }
 
         public string CertHash { get; private set; }
         public bool NeedClientValidation { get; private set; }
+        /// <summary>
+        /// True when the port was bound to the service certificate as such, so it has to move to
+        /// the new one on renewal whatever hash is recorded here.
+        /// </summary>
+        public bool FollowsServiceCert { get; private set; }
     }
 }
